The scripted attack in the tutorial only works when the current planet has an archer tower. Without one, the step marks an attack as running and then fails before any unit appears, so the player is left with battle music, disabled controls and no battle.

The attack should still take place in that case, staged at the town hall with the camera turned there. An archer tower that is finished while such an attack runs should join the defence. If there is no building to attack at all, the attack must not be marked as running. Planets with an archer tower must behave as they do now.

The whole attack is staged by one private method, DropUnit, which ChangeMenu calls once the music is switched and the start controls are off. It sets IsInAttack to true and IsBattleEnd to false, looks up the archer tower and the town hall on the current planet, and spawns a unit at the tower's position. It then arms the tower, initialises AttackRandom, calls StartRunAway and turns the camera. Everything that needs a place uses the tower, and the town hall that is fetched into ths is never used afterwards.

The weakness is the combination of that single dependency with the order of the statements. The flags go up first, and only then does the spawn call dereference arch. GetBuilding probably returns null for a type the planet does not have, and nothing between the lookup and the spawn deals with that. The header says the attack flag is cleared by TutorialStep8, which comes next, so a failure here leaves the flag up with no battle that could lead onward.

Take a planet with a town hall and no archer tower. Today IsInAttack becomes true, IsBattleEnd becomes false, arch is null, and arch.GetGameObject() throws a NullReferenceException. No unit is spawned, AttackRandom.Init is not reached and the camera does not move. By then the battle music call has been made and the start controls are already off.

The present code itself suggests the remedy, because it already asks for the town hall. I want the step to choose one building type as the focus of the attack: the archer tower if there is one, the town hall otherwise. The spawn position and the camera angle both have to follow that choice. If only one of them did, the unit would land in one place while the player looked at another, or the camera call would fail on the missing tower.

A simpler idea is to leave DropUnit early when the tower is missing. That avoids the exception but produces no attack, and this step exists only to show one. IsClickNext returns false here, so the player probably could not click past an empty step either. Moving on to the next step directly is not attractive: I would have to guess how the controller advances, and the player would lose the lesson.

Arming is a separate matter from staging. Only a DefenseBuilding gets IsEnemy set to false, InitAttackScript called with -1 and -1, and a place in TargetManager. I keep that treatment for the archer tower alone and do not try to push the town hall through it. The town hall is probably not a DefenseBuilding, and I have no evidence that it should be registered in this way. Arming therefore always looks up the tower, whatever the focus is, and reports whether it succeeded.

That report makes the second half of the behaviour possible. If nothing was armed when the attack began, the step remembers that it is still waiting for a tower. When OnBuildingCreateEnd arrives for an archer tower, the step arms it in the same way as at the start and stops waiting. That hook is empty today, so a tower completed in the middle of a battle gets no setup from this step. I leave the camera alone at that moment, because the attacker was dropped at the town hall and that is where the player should be looking.

With these responsibilities separated, one long method no longer fits well. I split it into choosing the focus, dropping the unit, arming the tower, starting the battle and turning the camera, and let ChangeMenu call them in sequence. Passing the BuildingType between them, rather than the building object, keeps each helper on the lookup this class already uses. It costs a few repeated GetBuilding calls in a method that runs on a step change, which I accept.

The order of effects for the normal case has to survive the split. Flags, spawn, arming, AttackRandom.Init, StartRunAway and camera follow one another exactly as before. The only shift is that the position is read before the flags are set. For a planet with both buildings the focus is ArcherTower, the unit is spawned at the tower with the same unit and arguments, the tower is armed, and RotateOnAngle gets the tower's angle with 0.1f. The step then waits for nothing, so a later creation event does nothing, as now.

For the planet that has only a town hall, the focus becomes TownHall. The position comes from the town hall, IsInAttack becomes true and IsBattleEnd false, and the unit is spawned there. Arming finds no DefenseBuilding and returns false, so the waiting flag is set. AttackRandom.Init(1) and StartRunAway run, and the camera turns to the town hall. If an archer tower is finished afterwards, it is armed and the waiting flag drops to false.

A planet with neither building is still an error, and I do not want to hide it. The focus falls through to TownHall, the lookup gives nothing, and reading the position throws as it does today. The difference is that this now happens before IsInAttack and IsBattleEnd are touched, so the attack manager is not left believing a battle is running. The music and the controls have still been changed by that point, since ChangeMenu handles them first.

There are two smaller cases around arming. If the archer tower exists but is not a DefenseBuilding, the attack is still staged at it and the three setup calls are skipped, as they are now. The step then counts as waiting, but a later creation event only tries the same cast again, so no harm follows. Creation events for other building types are ignored, and so is an archer tower event that arrives before the attack is staged, because the normal arming picks that tower up anyway.

Two things outside this class need checking. One is that GetBuilding already returns the new tower when OnBuildingCreateEnd fires; if it does not, the step simply keeps waiting and the tower stays unarmed. The other is that the battle reaches its end without a defending tower, since the way from here to TutorialStep8 probably depends on the attack finishing. TutorialStep7 creates this step with the parameterless constructor, and that stays as it is. The header and the method comment both describe the tower as the only place of attack, so they need rewording.

A test should pin down the tower case first: one spawn at the tower, one registration in TargetManager, the camera angle of the tower, and no second registration after a creation event. The town hall case should check the spawn position, the camera angle and an empty registration, followed by exactly one registration once an archer tower is finished, even if the event comes twice. The last case is a planet with neither building, where the call fails and both attack flags keep the values they had before.

@@ -1,10 +1,12 @@
 /*
  * A scripted attack step that hides the comic and, unlike the comic steps, returns false from
- * IsClickNext. ChangeMenu switches to battle music, turns off every start control and calls
- * DropUnit. DropUnit flags an attack as running, spawns a unit at the archer tower, sets the tower
- * up as a friendly defense building with TargetManager, and initialises
- * AttackManager.AttackRandom. It then turns the camera toward the tower. TutorialStep8 comes next
- * and clears the attack flag again.
+ * IsClickNext. ChangeMenu switches to battle music, turns off every start control and stages the
+ * attack at the archer tower, or at the town hall when the planet has no archer tower. DropUnit
+ * flags an attack as running and spawns a unit at that building. ArmArcherTower sets the tower up
+ * as a friendly defense building with TargetManager; when there is none to set up,
+ * OnBuildingCreateEnd does it as soon as one is finished. StartBattle initialises
+ * AttackManager.AttackRandom and TurnCamera turns the camera toward the attacked building.
+ * TutorialStep8 comes next and clears the attack flag again.
  */
 using ru.albevex.orbix.world.common;
 using ru.albevex.orbix.world.managers;
@@ -16,6 +18,10 @@
 namespace ru.albevex.orbix.tutorial {
     public class TutorialStepAttack : BaseTutorialStep {
 
+
+        // Set while the scripted attack runs without an armed archer tower. A tower finished in that
+        // time is armed from OnBuildingCreateEnd.
+        private bool isTowerAwaited;
 
         public TutorialStepAttack() {
             
@@ -54,38 +60,74 @@
 			SoundManager.Play(SoundTrigger.Battle_Music);
 			// The comic control is not switched back on here, unlike in the comic steps.
 			mmController.ChackAllStartControls(false);
-			DropUnit ();
+			// The unit and the camera share one focus, so the player always looks at the attack.
+			var focusType = FindFocusType ();
+			DropUnit (focusType);
+			isTowerAwaited = !ArmArcherTower ();
+			StartBattle ();
+			TurnCamera (focusType);
 	
 		}
 
 		/// <summary>
-		/// Requires an archer tower on the current planet: its game object supplies the spawn
-		/// position and its transform supplies the camera angle.
+		/// Picks the building type the attack is staged at: the archer tower when the current planet
+		/// has one, otherwise the town hall.
 		/// </summary>
-		private void DropUnit(){
+		private BuildingType FindFocusType() {
+			if (Profiles.CurrentPlanet.GetBuilding (BuildingType.ArcherTower) != null) {
+				return BuildingType.ArcherTower;
+			}
+			return BuildingType.TownHall;
+		}
+
+		/// <summary>
+		/// Raises the attack flags and spawns the attacking unit. Requires a building of the given
+		/// type on the current planet: its game object supplies the spawn position.
+		/// </summary>
+		private void DropUnit(BuildingType focusType){
+			// The position is read first, so the flags stay untouched when there is nothing to attack.
+			var focus = Profiles.CurrentPlanet.GetBuilding (focusType);
+			var position = focus.GetGameObject().transform.position;
 			// IsBattleEnd is reset together with IsInAttack before anything is spawned.
 			AttackManager.IsInAttack = true;
 			AttackManager.IsBattleEnd = false;
-			var arch = Profiles.CurrentPlanet.GetBuilding (BuildingType.ArcherTower);
-			var ths = Profiles.CurrentPlanet.GetBuilding (BuildingType.TownHall);
-			SpawnUnitManager.UseUnit(GameDataManager.GetUnit(0, 1), arch.GetGameObject().transform.position, false, true, -1, 1);
+			SpawnUnitManager.UseUnit(GameDataManager.GetUnit(0, 1), position, false, true, -1, 1);
+		}
+
+		/// <summary>
+		/// Sets the archer tower of the current planet up as a friendly defense building. Returns
+		/// false when there is no such tower to set up.
+		/// </summary>
+		private bool ArmArcherTower() {
 			// The archer tower is marked as not enemy, gets its attack script initialised with -1,
-			// -1 and is added to TargetManager only when it is a DefenseBuilding. Any other type
-			// skips all three calls.
-			var defenceBilding = arch as DefenseBuilding;
+			// -1 and is added to TargetManager only when it is a DefenseBuilding. A missing tower
+			// or any other type skips all three calls.
+			var defenceBilding = Profiles.CurrentPlanet.GetBuilding (BuildingType.ArcherTower) as DefenseBuilding;
 			if(defenceBilding != null){
 				defenceBilding.IsEnemy = false;
 				defenceBilding.InitAttackScript (-1, -1);
 			
 				TargetManager.AddBuilding (defenceBilding);
+				return true;
 			}
+			return false;
+		}
+
+		private void StartBattle() {
 			AttackManager.AttackRandom.Init (1);
 		
 			EnvironmentManager.StartRunAway ();
-			// RotateOnAngle receives the planet angle of the archer tower's transform, with 0.1f
-			// as its second argument.
+		}
+
+		/// <summary>
+		/// Turns the camera toward the building of the given type on the current planet.
+		/// </summary>
+		private void TurnCamera(BuildingType focusType) {
+			// RotateOnAngle receives the planet angle of the building's transform, with 0.1f as its
+			// second argument.
+			var focus = Profiles.CurrentPlanet.GetBuilding (focusType);
 			var cam = Camera.main.GetComponent<InertiaExponentialRotater>();
-			cam.RotateOnAngle(Profiles.CurrentPlanet.GetTransformAngle(arch.transform), 0.1f);
+			cam.RotateOnAngle(Profiles.CurrentPlanet.GetTransformAngle(focus.transform), 0.1f);
 		}
 		public override bool IsNextStateBeforeCreateBuilding() {
 			return false;
@@ -113,6 +155,11 @@
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
+            // An archer tower finished during an undefended attack joins the defence at once.
+            if (isTowerAwaited && type == BuildingType.ArcherTower)
+            {
+                isTowerAwaited = !ArmArcherTower();
+            }
             
         }
 
